Perk actions such as HealthBelow20Percent carry their percentage only in the member name. Code that needs the figure as a number, for a check or a text, has to repeat it by hand, and nothing keeps it in step with the name. Please make the percentage of every health and ammo step available as a number from the action itself, with actions that have no step clearly distinguishable. Existing actions must keep their values.

HealthBelow20Percent, HealthBelow30Percent, HealthBelow40Percent and HealthBelow50Percent are plain enum members, and the ammo steps follow the same naming. The figure that gives each one its meaning exists only as part of an identifier. Casting does not help: the members take their numbers from their position in the declaration, so HealthBelow30Percent as an int is its place in the list and not 30. Any code that wants the figure has to write its own literal, and a literal 40 beside HealthBelow30Percent compiles without complaint.

I want the mapping to sit beside the enum, so that whoever adds a step sees both. An extension method, GetThresholdPercent, in a small static class does that and reads naturally at a call site. Giving the members their percentages as enum values is not an option: a health step and an ammo step with the same percentage would become equal, and the numbers are probably relied on in saved or configured perk data. Parsing the digits out of ToString() would work today, but it makes a rename silently change behaviour and allocates a string for something that is probably asked often during combat. A switch is dull, but it is checked by the compiler and cheap.

The health and ammo members of one step share a case, because the method answers only how many percent, not of what. HealthBelow30Percent gives 30, and so does AmmoBelow30Percent. Everything else, such as Combat or the NoticeHiddenEnemy action that Monster.cs raises on the player, gives 0. Zero is a safe marker because no step uses it, and an undefined number cast to the enum lands there too. I prefer that to throwing, since a caller can then ask any action without sorting them first. I leave the comparison itself to the caller: whether exactly 30 percent counts as below is decided wherever these actions are raised, and I would have to check that code before fixing a rule here.

No enum member is added, moved or renumbered, so existing uses compile and behave as they do now, including the tooltip call that passes PerkTooltipMode.Normal. The comment at the top speaks only of four enums, so it has to mention the new class, and its remark about hand-set values should speak of the other enums explicitly. A short summary on HealthBelow20Percent points to the method, because a new step declared there without a matching case would quietly report 0.

That last gap is what a test should pin down. It should check the eight steps against 20, 30, 40 and 50, and then walk all values of PerkLevelUpActionType and require 0 for every member whose name does not contain Below and a non-zero result for every member whose name does. A step added later without its case then fails the test instead of passing as an action with no threshold.

@@ -1,5 +1,6 @@
 /*
- * Declares four enums, and only PerkLevelUpActionType sets any values by hand. The others number
+ * Declares four enums, and PerkActionThresholds, which gives the percentages of the health and
+ * ammo steps. Only PerkLevelUpActionType sets any values by hand. The other enums number
  * their members from zero in declaration order, so None, Normal and Ignore are the defaults of
  * their types. Explicit values here pin numbers that later members count on.
  */
@@ -58,6 +59,10 @@
 		ReceiveInfection,
 		ReceiveAddiction,
 		ReceiveStarvationDamage,
+		/// <summary>
+		/// The health and ammo steps name their percentage. A new step also needs a case in
+		/// PerkActionThresholds.GetThresholdPercent.
+		/// </summary>
 		HealthBelow20Percent,
 		HealthBelow30Percent,
 		HealthBelow40Percent,
@@ -105,6 +110,33 @@
 		IdleKill,
 		Combat
 	}
+	public static class PerkActionThresholds
+	{
+		/// <summary>
+		/// Returns the percentage that a health or ammo step stands for, or 0 for an action
+		/// that has no such step.
+		/// </summary>
+		public static int GetThresholdPercent(this PerkLevelUpActionType actionType)
+		{
+			switch (actionType)
+			{
+			case PerkLevelUpActionType.HealthBelow20Percent:
+			case PerkLevelUpActionType.AmmoBelow20Percent:
+				return 20;
+			case PerkLevelUpActionType.HealthBelow30Percent:
+			case PerkLevelUpActionType.AmmoBelow30Percent:
+				return 30;
+			case PerkLevelUpActionType.HealthBelow40Percent:
+			case PerkLevelUpActionType.AmmoBelow40Percent:
+				return 40;
+			case PerkLevelUpActionType.HealthBelow50Percent:
+			case PerkLevelUpActionType.AmmoBelow50Percent:
+				return 50;
+			default:
+				return 0;
+			}
+		}
+	}
 	public enum PerkTooltipMode
 	{
 		Normal,
